The tick-count converters break down at high neko probabilities. When the neko probability goes above 0.9, leaving moving mode shortens a count and entering it lengthens one, the reverse of what should happen; at exactly 1, entering moving divides by zero. Small counts also suffer: going into moving, or raising the neko level, can round a pending count of 2 or 3 down to 0, although a count of 1 is protected. All three conversions should treat low shares alike, and a count above zero should never become zero. Results for ordinary probabilities must stay the same.

The three converters all do the same arithmetic: divide t by the share of ticks that are normal under the old conditions, then multiply by the share under the new ones. Each writes that out by hand, and the copies disagree about what happens when a share gets very small. That disagreement is the root of the first problem, and the final rounding is the root of the second.

In MovingToNormal the share during moving is 1 - nekoP - moveP, and it is floored at 0.1. The share it scales to, 1 - nekoP, is used as it stands. NormalToMoving has the same asymmetry the other way round: movingP is 1 - nekoP and goes into the division with no floor, while normalP is floored before the multiplication. ToNekoLevelUp is the only one that floors both sides.

Flooring one side only matters once nekoP passes 0.9. Take nekoP 0.95, moveP 0 and t=10. With no move probability, the two modes should be equivalent and the count should stay at 10. MovingToNormal instead computes 10 / 0.1 * 0.05, which is 5, and NormalToMoving computes 10 / 0.05 * 0.1, which is 20. Leaving moving halves the count and entering it doubles the count, so the direction is wrong as well as the size.

At nekoP 1 it gets worse. MovingToNormal multiplies by zero and returns 0 for any t. NormalToMoving divides a float by zero, so a positive t turns into infinity, and rounding that to an int gives nothing meaningful. The existing comment about the floor says the division never uses zero or a negative value, which holds for the division in MovingToNormal but not for its mirror image.

The second problem needs no extreme value. With nekoP 0.2 and moveP 0.7 the normal share is about 0.1, so NormalToMoving for t=2 gives 2 / 0.8 * 0.1, which is 0.25 and rounds to 0. A count of 3 gives 0.375 and also becomes 0. The method's own comment says a count of 1 returns 1, so the smallest count survives while slightly larger ones vanish. ToNekoLevelUp has the same gap: outside moving, going from nekoP 0.2 to 0.9 takes t=2 to 0.25 as well.

I know that SelfShopLogic runs these converters over its remaining times through ChangeAllRemainTime, while the map and proc logic return the converted time directly. A remaining time that drops to 0 purely through a mode change is therefore probably read as finished, or as a state that is not expected at that moment. What each of them does with a zero still has to be checked, but a rescale is the wrong place to complete pending work either way.

The narrow fix would be a second floor in MovingToNormal and another in NormalToMoving, plus a minimum in two of the methods. That leaves three hand-written versions of one rule, which is exactly how they drifted apart. I prefer to state the rule once. One private helper, NormalShare, turns nekoP and moveP into a floored share, and a second, Rescale, does the divide, multiply, round and minimum. Each converter then only has to say which two shares it moves between.

NormalShare takes moveP as an argument, so the share outside moving is simply the same calculation with 0 passed in. This also clears up the local names, where movingP in NormalToMoving actually holds the share that applies when not moving. The floor stays at 0.1, now as the constant MinNormalShare, because ToNekoLevelUp already uses it on both sides and I have no reason to pick another value.

Under the new lines, nekoP 0.95 with moveP 0 gives a share of 0.1 on both sides, so 10 becomes 10 / 0.1 * 0.1, which is 10 in either direction. At nekoP 1 the shares are again 0.1 and 0.1, and the count is likewise preserved. For any nonnegative moveP the share during moving can no longer exceed the share outside it, so entering moving never lengthens a count and leaving it never shortens one.

Ordinary inputs have to come out exactly as before. For nekoP 0.2 and moveP 0.3, neither share reaches the floor, and MovingToNormal still takes 10 to 10 / 0.5 * 0.8, which is 16, while NormalToMoving takes 16 back to 10. I keep the order of operations, dividing first and multiplying second with the intermediate held in a float, so that results near a rounding boundary do not shift for no reason.

The minimum applies only when t is above zero. A count of 0 still gives 0, since a conversion must not invent work, and a negative t is still scaled and rounded as it is now. With the minimum in place, the t=2 and t=3 cases at nekoP 0.2 and moveP 0.7 both return 1. In MovingToNormal the minimum has nothing to do while moveP is nonnegative, because the ratio there is at least one, but sharing the helper costs nothing.

The shortcut for t == 1 stays in both NormalToMoving and ToNekoLevelUp. In the first it would be redundant as far as the result goes, yet it also skips the probability callback, and I see no benefit in altering when that callback runs. In ToNekoLevelUp it also affects the result: if newNekoP were lower than nekoP, a count of 1 could otherwise scale upwards.

One limit remains and is worth admitting in the comments. Converting to moving and back is only an inverse apart from rounding, and the minimum adds to that. With nekoP 0.2 and moveP 0.7, a count of 2 becomes 1, and 1 scales back to 1 / 0.1 * 0.8, which is 8. A count of 1 already behaves like this through its shortcut. Avoiding it would mean carrying fractional counts, which the int signatures do not allow.

Tests should pin the ordinary pair, 10 to 16 and 16 to 10, so the shared arithmetic is shown to match today's. Beyond that I want nekoP 0.95 and nekoP 1 with moveP 0 returning t unchanged in both directions, t=2 and t=3 returning 1 at nekoP 0.2 and moveP 0.7, and t=0 staying 0. For ToNekoLevelUp, 8 should still become 6 when nekoP goes from 0.2 to 0.4 outside moving, and 2 should become 1 when it goes to 0.9. The signatures do not change, so callers compile as they are.

@@ -2,7 +2,8 @@
  * Splits elapsed wall-clock time into normal and moving stretches, and rescales tick counts
  * between modes. NextSeconds reads SelfMoveLogic.Moving on every call and passes each stretch, in
  * time order, to the caller's Next callback as whole seconds. The converters get probabilities
- * through a callback and scale t by ratios of the clamped normal share.
+ * through a callback and scale t by the ratio of two normal shares. Every share gets the same
+ * floor, and a count above zero never comes out as zero.
  */
 using System;
 using UnityEngine;
@@ -59,9 +60,44 @@
 
 
     public delegate void GetProbabilityDelegate(out float nekoP, out float moveP);
+
+    // The lowest normal share the converters work with.
+    private const float MinNormalShare = 0.1f;
+
     /// <summary>
-    /// Example: nekoP 0.2 and moveP 0.3 give normalP 0.5, so t=10 becomes round(10 / 0.5 * 0.8) =
-    /// 16.
+    /// The share of ticks left over once nekoP and moveP are taken out. Pass 0 as moveP for the
+    /// share outside moving. The floor keeps the result safe to divide by and keeps both sides of
+    /// a conversion comparable. Example: nekoP 0.95 and moveP 0 give 0.1.
+    /// </summary>
+    private static float NormalShare(float nekoP, float moveP)
+    {
+        float share = 1f - nekoP - moveP;
+        if (share < MinNormalShare)
+        {
+            share = MinNormalShare;
+        }
+        return share;
+    }
+
+    /// <summary>
+    /// Scales t from one normal share to another. Example: t=2 from 0.8 to 0.1 is 0.25, which
+    /// would round to 0 and is returned as 1.
+    /// </summary>
+    private static int Rescale(int t, float fromShare, float toShare)
+    {
+        float a = t / fromShare;
+        int scaled = Mathf.RoundToInt(a * toShare);
+        // A pending count stays pending. Zero and negative counts are only scaled.
+        if (t > 0 && scaled < 1)
+        {
+            return 1;
+        }
+        return scaled;
+    }
+
+    /// <summary>
+    /// Example: nekoP 0.2 and moveP 0.3 give a share of 0.5 while moving and 0.8 outside it, so
+    /// t=10 becomes round(10 / 0.5 * 0.8) = 16.
     /// </summary>
     public static int MovingToNormal(int t, GetProbabilityDelegate GetProbability)
     {
@@ -69,20 +105,14 @@
         float moveP = 0f;
         GetProbability(out nekoP, out moveP);
 
-        float normalP = 1f - nekoP - moveP;
-        // The normal share is floored at 0.1 so the division by it never uses zero or a negative
-        // value.
-        if (normalP < 0.1f)
-        {
-            normalP = 0.1f;
-        }
-        float a = t / normalP;
-        return Mathf.RoundToInt(a * (1 - nekoP));
+        float shareWhileMoving = NormalShare(nekoP, moveP);
+        float shareOutsideMoving = NormalShare(nekoP, 0f);
+        return Rescale(t, shareWhileMoving, shareOutsideMoving);
     }
 
     /// <summary>
-    /// Undoes MovingToNormal apart from rounding: with the same probabilities, t=16 gives round(16
-    /// / 0.8 * 0.5) = 10.
+    /// Undoes MovingToNormal apart from rounding and the minimum of 1 for counts above zero: with
+    /// the same probabilities, t=16 gives round(16 / 0.8 * 0.5) = 10.
     /// </summary>
     public static int NormalToMoving(int t, GetProbabilityDelegate GetProbability)
     {
@@ -95,16 +125,15 @@
         float moveP = 0f;
         GetProbability(out nekoP, out moveP);
 
-        float movingP = 1f - nekoP;
-        float normalP = 1f - nekoP - moveP;
-        if (normalP < 0.1f)
-        {
-            normalP = 0.1f;
-        }
-        float a = t / movingP;
-        return Mathf.RoundToInt(a * normalP);
+        float shareOutsideMoving = NormalShare(nekoP, 0f);
+        float shareWhileMoving = NormalShare(nekoP, moveP);
+        return Rescale(t, shareOutsideMoving, shareWhileMoving);
     }
 
+    /// <summary>
+    /// Rescales t for a change of the neko probability from its current value to newNekoP, within
+    /// the current mode. A count above zero stays at least 1.
+    /// </summary>
     public static int ToNekoLevelUp(int t, float newNekoP, GetProbabilityDelegate GetProbability)
     {
         if (t == 1)
@@ -121,17 +150,8 @@
             moveP = 0f;
         }
 
-        float normalP = 1f - nekoP - moveP;
-        float newNormalP = 1f - newNekoP - moveP;
-        if (normalP < 0.1f)
-        {
-            normalP = 0.1f;
-        }
-        if (newNormalP < 0.1f)
-        {
-            newNormalP = 0.1f;
-        }
-        float a = t / normalP;
-        return Mathf.RoundToInt(a * newNormalP);
+        float oldShare = NormalShare(nekoP, moveP);
+        float newShare = NormalShare(newNekoP, moveP);
+        return Rescale(t, oldShare, newShare);
     }
 }
